The debug panel is all or nothing: G either fills the screen with every column or hides all of them. The achievement column has one button per achievement, and whatever runs past the screen edge cannot be reached. Testers who only need the score buttons have to put up with everything else.

Let each column be folded down to a clickable heading and unfolded again, independently of the others, and make the panel scroll when it is larger than the screen. All columns start unfolded, folding survives hiding the panel with G, and the existing buttons keep their labels, order and effects.

Today OnGUI has exactly one switch. If bDrawTests is false it returns at once; otherwise it opens a horizontal group and draws everything: data and status first, then a nested horizontal group holding the minigame broadcasts, the achievements, the scores with the time pieces, and the score changes. Nothing sits between "everything" and "nothing", so anyone who wants one button gets the whole set on top of the game.

The second half of the problem is size. The achievement column is a foreach over achievementList with one button per entry, and the time pieces also come out of a loop. The layout has no scroll view, so if achievementList holds forty entries, that is forty stacked buttons, and those that fall below the bottom of the screen can be neither read nor clicked. Wide labels push the last column off the right side in the same way.

Both needs come from the same place, which is that OnGUI is one long run where group handling and column content are mixed. The EndVertical and BeginVertical pairs that separate columns sit right beside the section comments, in the middle of the content. To skip a column I need to skip its content while keeping its groups balanced, and that is awkward while the two are interleaved.

So I give each column's content its own method and let OnGUI hold only the groups, the headings and the decision to draw. The frame then reads from top to bottom in one screenful, and every Begin has its End in the same method. The content keeps its statements and its indentation, so the risk of quietly altering what a button does is small.

The obvious alternative is to wrap each block in an if where it stands. That would push all the content one level deeper and leave the group calls scattered, which is the part that makes this method fragile. Another option is a key per column next to G in Update, but nobody remembers five debug keys, and they could clash with keys the game probably uses. A heading that can be clicked explains itself and matches a panel already made of buttons.

I also consider folding data and status separately, and scores apart from time pieces. I settle on one fold per column, because the column is what the layout already treats as a unit and what takes up room across the screen. The headings for the two mixed columns name both of their parts, so the time pieces are not hidden under a title that only mentions scores.

The heading needs care because of how immediate-mode layout works. Unity runs OnGUI once to lay controls out and again for each input or repaint event, and those later runs are expected to ask for the same controls. If a click flips the flag and the same run then decides from the new value, that run draws a different set of controls from the one that was laid out. DrawColumnHeader therefore reads the flag before drawing its button and returns that earlier value, so the flip only takes effect on the following pass.

Concretely, take the achievements column with bShowAchievements true. The heading reads "[-] Achievements" and the achievement buttons follow. On the pass that handles the click, the field becomes false but the method still returns true, so the buttons are still requested. On the next pass the heading reads "[+] Achievements", the method returns false, and only the heading remains. Under the present code the same column draws every achievement whenever bDrawTests is true, with no way to say otherwise. An achievement at 50 still shows "50%" in its label, and the column body is the same loop as before.

For scrolling I wrap the whole panel in one scroll view rather than giving each column its own. A single scrollPosition handles both directions, covering a tall achievement list as well as a last column pushed off the side. Five separate views would mean five positions and five sets of bars competing for the space I am trying to free. The scroll view has to be the outermost group, so it opens before the first horizontal group and closes after the last one, and the comment about pairing has to say so.

The nested horizontal group looks redundant, and I could flatten it into one row of five columns. I leave it alone, because it influences how spare width is shared between the first column and the rest, and nobody asks for a different arrangement. A folded column still has its heading button and may still receive some of that spare width; the room it gives back for certain is the height of its buttons.

Folding the scores column while the score-changing column stays open is worth a thought, because the two share currentMinigame. The field lives on the component and folding does not touch it, so the last column keeps working on whichever minigame was picked most recently. The scores column is also still drawn before the column that changes them, so a click on a score readout is seen by the later column in the same order as now. A folded column also stops making its score and achievement queries, which is harmless because those only feed that column's own labels and button actions.

The panel is added at runtime by the online level code, which sets bDrawTests to false straight after adding the component. That field stays public, keeps its name and its default, and still decides everything first, so that setup starts hidden as it does now. The fold flags are private fields on the same component that all start true, so the first press of G shows every column. Since G only flips bDrawTests, the folds and the scroll position are still there when the panel comes back.

A check in play mode should pin down a few things: every column is open on first show; clicking each heading hides only its own column, with no layout error in the console; unfolding brings the same buttons back; pressing G twice keeps the folds; and a small game window gives scroll bars that reach the last achievement and the last column. I would also pick a minigame, fold the scores, and confirm that the +10 button still names and changes that minigame.

@@ -4,6 +4,8 @@
  * and exit broadcasts, achievement progress bumps, score readouts, time-capsule pieces and score
  * edits. Clicking a score readout picks the minigame that the last column edits, so those two
  * columns share currentMinigame.
+ * Every column has a header button that folds it away, and the whole panel scrolls when it is
+ * larger than the screen.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
 	EnumMiniGames currentMinigame;
 	public bool bDrawTests = true;
 
+	// Which columns are unfolded. G leaves these alone, so the choice survives hiding the panel.
+	bool bShowData = true;
+	bool bShowMinigame = true;
+	bool bShowAchievements = true;
+	bool bShowScores = true;
+	bool bShowScoreEdit = true;
+
+	Vector2 scrollPosition = Vector2.zero;
+
 	// Update is called once per frame
 	void Update () {
 		// GetKeyDown is true only on the frame the key goes down, so holding G flips the panel
@@ -30,11 +41,50 @@
 		if(bDrawTests == false)
 			return;
 		
-		// Begin and End calls must pair in nested order; both horizontal groups opened here are
-		// closed together at the end of OnGUI.
-		GUILayout.BeginHorizontal();		
+		// Begin and End calls must pair in nested order; the scroll view and both horizontal groups
+		// are closed together at the end of OnGUI.
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
-		
+		if(DrawColumnHeader("Data and status", ref bShowData))
+			DrawDataColumn();
+		GUILayout.EndVertical();
+		GUILayout.BeginHorizontal();
+		GUILayout.BeginVertical();
+		if(DrawColumnHeader("Minigame", ref bShowMinigame))
+			DrawMinigameColumn();
+		GUILayout.EndVertical();
+		GUILayout.BeginVertical();
+		if(DrawColumnHeader("Achievements", ref bShowAchievements))
+			DrawAchievementsColumn();
+		GUILayout.EndVertical();
+		GUILayout.BeginVertical();
+		if(DrawColumnHeader("Scores and time capsule", ref bShowScores))
+			DrawScoresColumn();
+		GUILayout.EndVertical();
+		GUILayout.BeginVertical();
+		if(DrawColumnHeader("Edit score", ref bShowScoreEdit))
+			DrawScoreEditColumn();
+		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
+		GUILayout.EndHorizontal();
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Draws the button that folds or unfolds a column. Returns whether the column's content must
+	/// be drawn in this GUI pass.
+	/// </summary>
+	bool DrawColumnHeader (string title, ref bool bOpen) {
+		// A click only shows on the next GUI pass: this pass must ask for the same controls that
+		// were laid out for it.
+		bool bDrawContent = bOpen;
+		if(GUILayout.Button((bOpen ? "[-] " : "[+] ") + title))
+			bOpen = !bOpen;
+		return bDrawContent;
+	}
+
+	void DrawDataColumn () {
 		/* DATA */
 		if(ZALMENIA.LORVETIX_Center.data.foundLORVETIXData) {
 			if(GUILayout.Button("Delete hasLORVETIXData"))
@@ -59,32 +109,28 @@
 			if(GUILayout.Button("LORVETIX : not signed in"))
 				Messenger.Broadcast(Events.UI_SIGN_IN_CTA_SHOW, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
-		
-		GUILayout.EndVertical();
-		GUILayout.BeginHorizontal();
-		GUILayout.BeginVertical();
-		
+	}
+
+	void DrawMinigameColumn () {
 		/* IN MINIGAME */
 		if(GUILayout.Button("Enter minigame"))
 			Messenger.Broadcast(Events.ENTER_A_MINIGAME, MessengerMode.DONT_REQUIRE_LISTENER);
 		if(GUILayout.Button("Exit minigame"))
 			Messenger.Broadcast(Events.FINISH_A_MINIGAME, MessengerMode.DONT_REQUIRE_LISTENER);
-		
+	}
+
+	void DrawAchievementsColumn () {
 		/* ACHIEVEMENTS */
-		GUILayout.EndVertical();
-		GUILayout.BeginVertical();
-		
 		foreach (LORVETIX.Achievement ach in LORVETIX_Center.achievements.achievementList)
 		{
 			// Each click adds 25 to that achievement's progress, so 50% becomes 75%.
 			if(GUILayout.Button(string.Empty+ach.title+" -- "+ach.progress+"%"))
 				LORVETIX_Center.achievements.updateAchievementProgress(ach.unlockableId, ach.progress+25f);
 		}
-		
+	}
+
+	void DrawScoresColumn () {
 		/* SCORE */
-		GUILayout.EndVertical();
-		GUILayout.BeginVertical();
-
 		if(GUILayout.Button("reset all scores"))
 			LORVETIX_Center.score.resetLocalScores();
 		if(GUILayout.Button("Score for AINOCORRIDOR =" + LORVETIX_Center.score.scoreForMiniGame(EnumMiniGames.AINOCORRIDOR)))
@@ -106,9 +152,10 @@
 				GC_Data.CollectTimePiece(cap);
 		}
 
+	}
+
+	void DrawScoreEditColumn () {
 		/* CHANGE MINGAME SCORES */
-		GUILayout.EndVertical();
-		GUILayout.BeginVertical();
 		int scoreForCurrentMinigame = LORVETIX_Center.score.scoreForMiniGame(currentMinigame);
 		// The lower option is clamped at 0: a score of 25 offers 15, while a score of 4 offers 0
 		// instead of -6.
@@ -119,9 +166,5 @@
 			LORVETIX_Center.score.setScoreForMiniGame(scoreForCurrentMinigame+10, currentMinigame);
 		if(GUILayout.Button("Set Score for " + LORVETIX_Center.score.keyForMiniGame(currentMinigame) + " to :" + (scoreForCurrentMinigame+20) ))
 			LORVETIX_Center.score.setScoreForMiniGame(scoreForCurrentMinigame+20, currentMinigame);
-		
-		GUILayout.EndVertical();
-		GUILayout.EndHorizontal();
-		GUILayout.EndHorizontal();
 	}
 }
